The comments grid puts whole comment texts into narrow columns, so one long entry makes its row very tall and the list hard to scan. Let a link to the page carry a TextLen query value giving the most characters to show in each of the five text columns, from the comment name to the action. Longer entries end in three dots and show their full text on hover, with a hint on those column headings. Values from 1 to 19 count as 20. Without TextLen, or with anything but a positive whole number, the list looks as it does today.

RowDataBound gives the visible columns percentage widths, and the text ones are tight: mCommentExp and mComments1 get 10 percent each, mAction1 gets 12. In a data row the handler ends by putting the employee and supervisor names into their cells, and nothing there limits how much text a cell may hold. A long explanation therefore wraps inside a tenth of the grid's width and stretches the whole row.

What the page needs is a way to ask for a compact list. I want it as an option, because some links to the page probably exist for people who read the entries in full right here, and manager-desk mode hides the edit column, so those readers may have no other route to the text. With no option given, every cell has to stay exactly as it is now.

The page is already steered by its query string: MgrDesk picks the employee and changes the presentation, and mnusr picks the menu title. A plain TextLen value fits that pattern, and whoever builds a link can choose the length. Unlike MgrDesk it identifies nobody, so I see no reason to pass it through General.DecodeData; a plain number is easier to put into a link.

I read the value at the top of Page_Load, ahead of the IsPostBack test. Rows can be bound again on a postback, and a field on the page object does not survive from one request to the next. Reading it only on first load would shorten the first page of the grid and leave later pages whole. This relies on the form posting back to the same address with its query string, which is the usual behaviour and probably what MgrDesk depends on too.

For parsing I choose Int32.TryParse over the Conversion.Val route. Val accepts leading digits followed by anything, and converting a huge result to Int32 throws. With TryParse, an empty value, "abc", "40x", a number too big for Int32 and a repeated parameter that arrives as "40,50" all fail quietly and leave the option off. Zero and negative numbers are treated the same way, so 0 is a handy explicit way to say whole text.

Very small positive values need a floor. A limit of 3 would leave a column of fragments, so anything from 1 to 19 becomes 20. I put no ceiling on the value, since a large one just means that fewer entries are shortened.

The delicate part is that a bound cell normally holds HTML-encoded text. Cutting that string directly could split an entity such as &amp;amp; in the middle, and it would count five characters where the reader sees one. So I decode first, count and cut the readable text, then encode the result before it goes back into the cell. The tooltip takes the decoded text, because the control encodes attribute values itself when it renders.

Take TextLen=40 and the 74-character entry "Employee arrived late on three days this week and was reminded of the rota". Under the present lines the cell shows all 74 characters, whatever the query says. Under the new ones the cell shows "Employee arrived late on three days this..." and hovering gives the whole sentence. The cut falls at index 40, which is a space, so all forty allowed characters are used.

With TextLen=20, "Late R&D forms filed" is exactly 20 readable characters and stays untouched, although its encoded form has 24. "Late R&D report filed" has 21, so it becomes "Late R&D report..." because the last whitespace at or before index 20 is at 15. Today both are shown in full. The pair covers the boundary and the counting rule together.

Cutting at whitespace reads better than slicing a word, but it needs a fallback. If the last gap lies in the first half of the allowed length, or there is none, the cut goes to the limit itself; otherwise a short word followed by a long reference number would lose nearly everything. On that path the cut could also land inside a surrogate pair, so I step back by one character in that case. The dots come on top of the limit, and the comment on the length field says so.

An empty bound cell usually contains a non-breaking space entity. Decoded and trimmed, that is an empty string, well under any limit, so the cell is left alone and gets no tooltip. Entries within the limit are never rewritten either: the method returns before it assigns anything, which keeps their text identical to what binding produced.

I considered doing this in the stylesheet with a clipped cell. That would not give a per-link length, and the full text would still need a tooltip from somewhere. Shortening in the query behind the data source would lose the full text before it reaches the page. RowDataBound already rewrites cell text and has everything needed, so the work belongs there.

The columns concerned go into one array of the existing position constants, used by both the header and the data rows, so the hint and the shortening cannot drift apart. The names and the date stay out: they identify the record. The heading hint matters because three dots alone do not say that hovering helps. One thing still has to be checked in the markup: if any of these columns is bound with HTML encoding switched off, a shortened entry would show its tags as plain characters.

Tests should pin down the following: no TextLen, "abc", 0 and -5 all leave cells and tooltips as they are; 5 behaves as 20; a text of exactly the limit stays whole and one character more is cut; a long unbroken word is cut at the limit; an ampersand survives as a single visible character; and the setting still holds after moving to another page of the grid. The file's opening comment should also mention TextLen, since it already explains MgrDesk.

@@ -4,6 +4,8 @@
  * number carried in the MgrDesk query value. A MgrDesk value that decodes to non-empty text also
  * switches the master page, retitles the header and hides the edit column. RowDataBound hides the
  * id, checkbox and name columns and moves names into the visible employee and supervisor cells.
+ * An optional TextLen query value gives the most characters shown in each text column; longer
+ * entries end in three dots and carry their full text as a tooltip. Without it, entries are whole.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +19,22 @@
     #region Data Members
 
     BrasaRo.Comments ObjComments = null;
+
+    /// <summary>
+    /// Most characters shown in a text column, not counting the three dots that follow a
+    /// shortened entry; 0 shows every entry whole.
+    /// </summary>
+    Int32 textLen = 0;
+
+    /// <summary>
+    /// Smallest length in use; a shorter request is raised to it so that entries stay readable.
+    /// </summary>
+    const Int32 mMinTextLen = 20;
+
+    /// <summary>
+    /// Columns holding free text, which are the ones that TextLen applies to.
+    /// </summary>
+    static readonly Int32[] mTextCols = { mCommentName, mCommentDesc, mCommentExp, mComments1, mAction1 };
 
     #endregion Data Members
 
@@ -44,6 +62,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read on every request, because rows bound on a postback need the length as well.
+        textLen = ReadTextLen();
+
         if (!IsPostBack)
         {
             lblHeader.Text = General.GetMenuTitle(Convert.ToString(Request["mnusr"] ?? ""), "");
@@ -130,6 +151,15 @@
             e.Row.Cells[mComments1].Width = new Unit(10, UnitType.Percentage);
             e.Row.Cells[mAction1].Width = new Unit(12, UnitType.Percentage);
 
+            if (textLen > 0)
+            {
+                // The dots alone do not tell the reader where the rest of the text is.
+                foreach (Int32 col in mTextCols)
+                {
+                    e.Row.Cells[col].ToolTip = "Point at a shortened entry to read all of it";
+                }
+            }
+
         }
         else if (e.Row.RowType == DataControlRowType.DataRow)
         {
@@ -151,6 +181,14 @@
             e.Row.Cells[mEmpId].Text = e.Row.Cells[mEmpName].Text;
             e.Row.Cells[mSupId].Text = e.Row.Cells[mSupName].Text;
 
+            if (textLen > 0)
+            {
+                foreach (Int32 col in mTextCols)
+                {
+                    ShortenCell(e.Row.Cells[col]);
+                }
+            }
+
         }
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -201,5 +239,57 @@
 
     }
 
+    /// <summary>
+    /// Gives the length asked for in the TextLen query value, or 0 when entries are to be whole.
+    /// </summary>
+    private Int32 ReadTextLen()
+    {
+        Int32 len = 0;
+        // Anything that is not a positive whole number leaves the option off.
+        if (!Int32.TryParse(Convert.ToString(Request.QueryString["TextLen"] ?? "").Trim(), out len) || len <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(len, mMinTextLen);
+    }
+
+    /// <summary>
+    /// Shortens the text of one cell to textLen characters and keeps the full text as its tooltip.
+    /// A cell whose text fits is left untouched.
+    /// </summary>
+    private void ShortenCell(TableCell cell)
+    {
+        // Bound text is held HTML-encoded; it is decoded first so that an entity counts as the
+        // one character the reader sees and is never cut in the middle.
+        string fullText = Server.HtmlDecode(cell.Text).Trim();
+        if (fullText.Length <= textLen)
+        {
+            return;
+        }
+        cell.Text = Server.HtmlEncode(CutText(fullText)) + "...";
+        // The tooltip is encoded by the control when it renders.
+        cell.ToolTip = fullText;
+    }
+
+    /// <summary>
+    /// Cuts a text that is longer than textLen, between two words where that is possible.
+    /// </summary>
+    private string CutText(string fullText)
+    {
+        Int32 cut = fullText.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, textLen);
+        // With no gap in the second half of the allowed length, too much would be lost by going
+        // back to one, so the word is cut at the limit instead.
+        if (cut < textLen / 2)
+        {
+            cut = textLen;
+        }
+        // Do not leave half of a surrogate pair at the end.
+        if (Char.IsHighSurrogate(fullText[cut - 1]))
+        {
+            cut--;
+        }
+        return fullText.Substring(0, cut).TrimEnd();
+    }
+
     #endregion Functions
 }
